The pre-checks on the ink supply information do nothing. An object with a remaining percentage of 250 or a full capacity of -5 passes the create check, the set check and the range check, so a caller cannot rely on any of them. All three should reject a percentage outside 0 to 100 and a negative capacity, while -1, meaning "not received yet", stays acceptable in either number. Values from the web service should still be stored as they arrive. Callers also need to tell a missing number from a real one, through read-only `IsCapacityReceived` and `IsPercentageReceived` properties.

The class offers three check methods, and none of them checks anything. `CheckValueRange` consists of a single `return true;`. `CheckInputItemForCreate` and `CheckInputItemForSet` each call it, ignore what it returns and then return true themselves. The comment in the create check admits as much: both methods pass for any state of the object. The documented contract, TRUE for OK and FALSE for NG, therefore has a second half that never happens.

There are two separate causes, and both need mending. The range check has no rule in it, and the two callers throw its answer away. If I put a rule only into `CheckValueRange`, the create and set checks would go on returning true for a bad object. If I only passed the result through, they would pass on a constant. So the rule and the return path have to change together.

The values themselves give the rule. The percentage is the remaining ink in percent, so 0 to 100 inclusive is its natural range, with both ends legal: 0 is an empty supply and 100 is a full one. The capacity is the full amount, for which nothing in the code suggests an upper limit, so I only demand that it is not negative. Inventing a ceiling would risk refusing a large supply for no reason.

The awkward value is -1. The constructor puts it in both numbers to mark them as not yet received, so a plain range test would turn down every freshly built object. Today such an object passes, and `clsPartsConsumeRatioEX2100R1` builds one with `new clsSupplyEntityInfo()` before anything has been received. I let -1 through in each number independently. A missing reading is a legitimate state here; a reading of -5 or 250 is not.

I considered requiring the two numbers to be either both received or both missing. Nothing in the class says they come as a pair, and a percentage is meaningful without a capacity, so a pairing rule would be a guess. Testing each number on its own is the weaker claim, and one I can defend from the constructor and the property descriptions.

Capacity 0 deserves a thought as well. A full amount of zero makes little physical sense, but an integer that the service never fills in is 0 by default in .NET, so such objects probably do turn up. Rejecting 0 would turn a harmless gap into a failed check. I accept it, and the lower bound sits in a named constant so that it is easy to find if someone wants it stricter.

Once the checks accept -1, a true result covers two situations: the number is sound, or there is no number yet. A caller who wants to display or compare the value needs to separate them, and at present the only way is to compare with a bare -1 and know what it means. Two small read-only properties answer that question, one per number since each can be missing alone. The range tests use the same properties, so the meaning of "not received" lives in one place.

Those properties say only whether a number differs from the marker, not whether it is good. With a percentage of 250, `IsPercentageReceived` is true and the range check is false, and I think that is the right split: something did arrive, and it is wrong. The remarks on both properties say so, because otherwise somebody will read "received" as "valid".

Take a capacity of 1000 with a percentage of 250. Under the present lines `CheckValueRange`, `CheckInputItemForCreate` and `CheckInputItemForSet` all return true. Under the new ones the capacity passes, 250 is neither -1 nor within 0 to 100, and all three return false. With 1000 and 45 all three return true before and after. A new object holding -1 and -1 also gives true both before and after, while both new properties report false for it.

I could have put the rule into the property setters or into `SetFromWebIF`, so that a bad value never gets in. I decided against it. `SetFromWebIF` copies the three values as received, and `clsPartsConsumeRatioEX2100R1` calls it while taking over a web-service object; throwing or clamping there would make one odd reading break or silently alter the whole transfer. Keeping storage and checking apart leaves that path as it is. Only the comment beside the copy has to change, because it says that the checks limit nothing.

An exception from the checks would not fit either. The methods return bool, the create and set checks document TRUE and FALSE, and the class implements `ICSRCTask`, so the signatures are best left alone. Returning false uses the contract that is already written down. The description text stays out of it: it is free text with no range, and I have no grounds for calling any particular string wrong.

The class is marked `[Serializable()]`, so I looked at what the change does to saved or transferred instances. The new members are constants, getters without a backing field and private methods, which add no instance state. The constructor still assigns -1 to both numbers, now through the named constant, so the starting values do not move.

The visible consequence is that the checks can now fail. Code that calls them, perhaps through `ICSRCTask`, will get false for objects that used to pass, which is the purpose, but it still has to be checked that those callers handle a false result sensibly. It is also worth confirming that the service does not use other negative numbers as special markers, since the new rule treats everything below -1 as an error.

A test should pin down the edges rather than the middle. For the percentage that means -2 and 101 rejected, and -1, 0 and 100 accepted; for the capacity, -2 rejected, and -1, 0 and a large value accepted. Each bad value should be tried alone with the other number sound, and through all three methods, so that a lost return value in the create or set check would show. One more case should load 250 through `SetFromWebIF` and confirm that the property still reads 250 while the range check returns false, and a last one should confirm that a new object passes with both received properties false.

@@ -1,7 +1,9 @@
 /*
  * Holds one ink supply's full capacity, remaining percentage and description text, starting at -1,
  * -1 and an empty string. SetFromWebIF fills it from a web-service cSupplyEntityInfo. The check
- * methods accept any values. clsGasGageInfoEX2100R1 stores the web-service cSupplyEntityInfo type
+ * methods accept a number that is still -1, a capacity of 0 or more and a percentage from 0 to
+ * 100. They reject any other number and do not test the description.
+ * clsGasGageInfoEX2100R1 stores the web-service cSupplyEntityInfo type
  * directly for its four colour entries rather than this class.
  */
 using System;
@@ -21,6 +23,29 @@
 	[Serializable()]
     public class clsSupplyEntityInfo : ICSRCTask
     {
+        #region 定数定義
+        /// <summary>
+        /// 未取得値（まだ値を受け取っていない状態）
+        /// </summary>
+        private const int VALUE_NOT_RECEIVED = -1;
+
+        /// <summary>
+        /// インク量満量値の下限
+        /// </summary>
+        private const int CAPACITY_MIN = 0;
+
+        /// <summary>
+        /// インク残量％の下限
+        /// </summary>
+        private const int PERCENTAGE_MIN = 0;
+
+        /// <summary>
+        /// インク残量％の上限
+        /// </summary>
+        private const int PERCENTAGE_MAX = 100;
+
+        #endregion
+
         #region フィールド定義
         /// <summary>
         /// インク量満量値
@@ -45,10 +70,10 @@
         /// </summary>
         public clsSupplyEntityInfo()
         {
-            // A value of -1 in both numbers marks them as not yet received. The description starts
-            // as an empty string rather than null.
-            _SupplyMaxCapacity = -1;
-            _SupplyPercentage = -1;
+            // VALUE_NOT_RECEIVED in both numbers marks them as not yet received, and the checks
+            // accept it. The description starts as an empty string rather than null.
+            _SupplyMaxCapacity = VALUE_NOT_RECEIVED;
+            _SupplyPercentage = VALUE_NOT_RECEIVED;
             _SupplyDescription = string.Empty;
         }
         #endregion
@@ -77,6 +102,28 @@
 		{
 			get { return _SupplyDescription; }
 			set { _SupplyDescription = value; }
+		}
+		/// <summary>
+		/// インク量満量値の取得有無
+		/// </summary>
+		/// <remarks>
+		/// 範囲外の値でもTRUEとなるため、値の妥当性はCheckValueRangeで確認すること。
+		/// </remarks>
+		/// <value>TRUE:取得済み,FALSE:未取得</value>
+		public bool IsCapacityReceived
+		{
+			get { return _SupplyMaxCapacity != VALUE_NOT_RECEIVED; }
+		}
+		/// <summary>
+		/// インク残量％の取得有無
+		/// </summary>
+		/// <remarks>
+		/// 範囲外の値でもTRUEとなるため、値の妥当性はCheckValueRangeで確認すること。
+		/// </remarks>
+		/// <value>TRUE:取得済み,FALSE:未取得</value>
+		public bool IsPercentageReceived
+		{
+			get { return _SupplyPercentage != VALUE_NOT_RECEIVED; }
 		}
 
 
@@ -117,8 +164,8 @@
 			// the cast and fails on the first member read.
 			BRAVOLIX_WebIF.cSupplyEntityInfo objGageInfo = (BRAVOLIX_WebIF.cSupplyEntityInfo)objWebIF;
 
-			// Copies the three values as received. Nothing here or in the checks limits their
-			// ranges, so any capacity or percentage is kept.
+			// Copies the three values as received, even when a number is out of range. A caller
+			// that wants them tested calls CheckValueRange afterwards.
 			SupplyMaxCapacity	= objGageInfo.SupplyMaxCapacity;
 			SupplyPercentage	= objGageInfo.SupplyPercentage;
 			SupplyDescription	= objGageInfo.SupplyDescription;
@@ -134,11 +181,7 @@
         public bool CheckInputItemForCreate()
         {
             //範囲チェック
-            this.CheckValueRange();
-
-            // CheckValueRange tests nothing and returns true, so both check methods pass for any
-            // state of the object.
-            return true;
+            return this.CheckValueRange();
         }
 
         /// <summary>
@@ -148,18 +191,50 @@
         public bool CheckInputItemForSet()
         {
             //範囲チェック
-            this.CheckValueRange();
-
-            return true;
+            return this.CheckValueRange();
         }
 
         /// <summary>
         /// 範囲チェック
         /// </summary>
-        /// <returns>TRUE:範囲OK</returns>
+        /// <remarks>
+        /// 未取得の項目は範囲OKとして扱う。消耗量情報理論値はチェック対象外。
+        /// </remarks>
+        /// <returns>TRUE:範囲OK,FALSE:範囲NG</returns>
         public bool CheckValueRange()
         {
-            return true;
+            // Each number is judged on its own, so one may be missing while the other is present.
+            return this.IsCapacityInRange() && this.IsPercentageInRange();
+        }
+
+        /// <summary>
+        /// インク量満量値の範囲チェック
+        /// </summary>
+        /// <returns>TRUE:未取得または範囲OK,FALSE:範囲NG</returns>
+        private bool IsCapacityInRange()
+        {
+            if (!this.IsCapacityReceived)
+            {
+                return true;
+            }
+
+            // No upper limit is known for the full capacity.
+            return _SupplyMaxCapacity >= CAPACITY_MIN;
+        }
+
+        /// <summary>
+        /// インク残量％の範囲チェック
+        /// </summary>
+        /// <returns>TRUE:未取得または範囲OK,FALSE:範囲NG</returns>
+        private bool IsPercentageInRange()
+        {
+            if (!this.IsPercentageReceived)
+            {
+                return true;
+            }
+
+            return _SupplyPercentage >= PERCENTAGE_MIN
+                && _SupplyPercentage <= PERCENTAGE_MAX;
         }
 		#endregion
 		#endregion
